Some contact-sync search fields do not describe themselves correctly. Filtering on an address's Current Version actually tests its country code, so the results are wrong. The foreign table, foreign ID and created-by-system fields all carry the same label, ContactSync, so they cannot be told apart by label. Current Version should filter, as a yes/no value, on the address's own current-version data, and each of those three fields should carry its own name.

Each field here is a string of the form label, type, table, column, with an optional fifth hint, separated by pipes, and the label, type and column it declares are whatever those segments say. Two groups of these strings look like copies that were never finished. In the address group, CurrentVersion has the right label but ends in CountryCode, the same column as the CountryCode field just above it, and it is typed (string). On the sync row itself, ForeignTable, ForeignID and CreatedBySystem each have the right type and column, but all three carry the label ContactSync, which says nothing about the field.

The first fault gives wrong results. The present CurrentVersion string splits into Current Version, (string), _ADDRESS_Address and CountryCode. A criterion of true on it is compared with country codes and should match nothing, while GB would match every linked address in that country, whichever version it is. With the column set to CurrentVersion and the type to (bool), the same true criterion asks the question the label promises. The second fault is one of naming: taking the label segment of ForeignTable and ForeignID gives ContactSync twice today, and gives ForeignTable and ForeignID afterwards.

I correct the strings where they are declared. Special handling in the search for Current Version would leave the declaration wrong for any other reader. For the labels I follow SyncFlavour, which uses its plain member name, rather than inventing spaced wording for three fields beside it. CreatedBySystem has no filter attribute, so its label probably reaches fewer places, but it has the same fault and I would rather not leave one of the three behind. I also add short comments on ForeignTable and CurrentVersion, since the pairing of table and ID, and the yes/no nature of the version field, are what the old strings obscured.

The column name is an inference. The other address fields around it use the member name as the column name, so CurrentVersion is very probably right, and a name like that most likely belongs to a flag, which is why I choose (bool), the type CreatedBySystem already uses. Both points need checking against the address table before release. The member names, the nesting and the table aliases stay as they are, so code that refers to these constants still compiles. TJobEngineerSearch picks its joins by asking whether a criterion's field belongs to a nested class, and the contact-sync search probably works the same way, so keeping the classes intact matters. Because these are constants, their values are copied into dependent assemblies at compile time, and those must be rebuilt together. If saved searches keep the whole string, entries for these four fields would hold the old text, and that also has to be checked.

A test should split CurrentVersion on the pipe and pin the type at (bool) and the column at CurrentVersion, and confirm that CountryCode still ends in CountryCode. A second should assert that the labels of SyncFlavour, ForeignTable, ForeignID and CreatedBySystem are all different, and that the type, table and column segments of the three relabelled fields are unchanged.

@@ -48,14 +48,18 @@
         public const string ContactID = "Contact|(int)|" + TContactSyncField.contactsyncTable + "|ContactID|STAFF_MEMBERS_DROPDOWN";
         [GarroraCanFilterAttribute()]
         public const string SyncFlavour = "SyncFlavour|(string)|" + TContactSyncField.contactsyncTable + "|SyncFlavour";
+        /// <summary>
+        /// Table of the record the sync row points at; ForeignID is that record's ID. Each is
+        /// labelled with its own name so that the two can be told apart.
+        /// </summary>
         [GarroraCanFilterAttribute()]
-        public const string ForeignTable = "ContactSync|(string)|" + TContactSyncField.contactsyncTable + "|ForeignTable";
+        public const string ForeignTable = "ForeignTable|(string)|" + TContactSyncField.contactsyncTable + "|ForeignTable";
         [GarroraCanFilterAttribute()]
-        public const string ForeignID = "ContactSync|(int)|" + TContactSyncField.contactsyncTable + "|ForeignID";
+        public const string ForeignID = "ForeignID|(int)|" + TContactSyncField.contactsyncTable + "|ForeignID";
          /// <summary>
          /// Unlike the fields above, CreatedBySystem carries no GarroraCanFilter attribute.
          /// </summary>
-         public const string CreatedBySystem = "ContactSync|(bool)|" + TContactSyncField.contactsyncTable + "|CreatedBySystem";
+         public const string CreatedBySystem = "CreatedBySystem|(bool)|" + TContactSyncField.contactsyncTable + "|CreatedBySystem";
 
 
         public class Contact
@@ -120,8 +124,12 @@
             public const string County = "Address County|(string)|" + TContactSyncField.addressTable + "|County";
             [GarroraCanFilterAttribute()]
             public const string CountryCode = "Address Country Code|(string)|" + TContactSyncField.addressTable + "|CountryCode";
+            /// <summary>
+            /// Whether the linked address row is the current version of that address; typed (bool)
+            /// because it is a yes/no value, unlike the text fields above.
+            /// </summary>
             [GarroraCanFilterAttribute()]
-            public const string CurrentVersion= "Current Version|(string)|" + TContactSyncField.addressTable + "|CountryCode";
+            public const string CurrentVersion = "Current Version|(bool)|" + TContactSyncField.addressTable + "|CurrentVersion";
 
 
 			/// <summary>
